When size-based rolling is on, a log is not just the configured file: once it reaches the size limit, Serilog continues in numbered files next to it, such as app_001.log and app_002.log beside app.log. The factory ignores these roll-overs in two ways. OverwriteLog removes only the base file. The numbered parts of the previous run stay, and the new run probably resumes writing into the newest of them, so the log is not actually started fresh. Auto clean-up treats the current log's own roll-overs as unrelated old files and can delete the part Serilog is about to resume. Both should treat the configured file and its roll-overs as one log.

Today `Logger` handles an overwrite with a single `File.Delete(configuration.CompleteLoggingFilePath)`. The sink is set up with `rollOnFileSizeLimit: configuration.EnableRollingLogsBySize` and no rolling interval. In that setup Serilog writes the first file under the configured name and every later file under the same name plus an underscore and a sequence number of at least three digits. On start-up it probably looks for the highest existing sequence and continues there. So if a previous run left app.log, app_001.log and app_002.log, an overwrite deletes only app.log. The new run then most likely appends to app_002.log, behind the old entries, which is the opposite of what OverwriteLog promises.

`CleanUp` has a related blind spot. It spares only the file whose full name equals `Path.GetFullPath(configuration.CompleteLoggingFilePath)`. It then orders everything else by `LastWriteTimeUtc` and deletes all but the newest `FileRetentionCount - 1`. The roll-overs of the current log land among those candidates. With OverwriteLog off and a retention count of 2, a folder holding app.log, app_001.log, app_002.log and one file from another run has three candidates. Two of them get deleted, and that can include app_002.log, the very segment Serilog is about to reopen. Trimming the current log's parts is already handled: whenever clean-up runs, the sink also receives `retainedFileCountLimit` and cuts them itself. Clean-up only needs to manage files from other logs.

The root fix is a single notion of "the files of the configured log": the base file plus its numbered roll-overs. Both the overwrite and the clean-up use it. I put this in one private helper instead of repeating a name check in two places, because the two spots have to agree on exactly the same set. The helper looks in the directory of the full configured path, not in `LoggingDirectory`, because the roll-overs live next to the file. If that directory does not exist, it returns an empty array. Normally the directory already exists by this point, since `Directory.CreateDirectory(configuration.LoggingDirectory)` runs first and the two are probably the same folder.

A roll-over is recognised by its name. It starts with the base name without extension followed by "_", it ends with the same extension, and what lies between is at least three digits, all of them numeric. I considered a regular expression, but plain `StartsWith`, `EndsWith` and `All(char.IsDigit)` are easy to read and need only `System` for `StringComparison` and `Math`. The comparisons ignore case, which matches how the file system this library is mostly used on treats names. `Math.Max(0, …)` guards the substring length for odd names where prefix and extension would overlap, and such names simply fail the three-digit rule. One limit remains: a file like app_20240101.log from some other naming scheme also fits the pattern and counts as part of app.log. I accept that, since it has the same shape Serilog itself would resume.

For the overwrite, I delete every file the helper returns with `FileInfo.Delete`. A missing base file is simply not returned, so nothing throws in that case, just as `File.Delete` is a no-op for a missing path. A file locked by another process still throws an `IOException` as before. In the example above, app.log, app_001.log and app_002.log are all gone, and the run starts with an empty app.log.

In `CleanUp`, I collect the full names the helper returns and exclude them all from the candidates, where before only the base path was excluded. The rest stays the same: the ordering, the `Skip(configuration.FileRetentionCount.Value - 1)` and the swallowed `IOException`. With the same example and OverwriteLog off, the only candidate is the other run's file, and one is kept, so nothing is deleted. The caller-visible difference is that the folder can now hold up to `FileRetentionCount - 1` other files plus all retained parts of the current log, rather than a flat count. The summary comment has to say this, so I rewrite it to describe the configured file and its roll-overs as one log trimmed by Serilog.

A new `using System;` is required. `File` is no longer used, but `System.IO` stays for `FileInfo`, `DirectoryInfo` and `Path`. Callers keep the same `Logger(configuration)` signature and get the same logger back.

Tests should create a folder with app.log, app_001.log, app_002.log and an unrelated older file. They should check that OverwriteLog removes all three log parts and leaves the unrelated file. They should check that auto clean-up with a count of 2 keeps all three parts and the single other file. With three other files, it should delete the two oldest of them. A name such as app_1.log, with fewer than three digits, must count as an ordinary other file.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using Lleap.Common.Logger.Enums;
@@ -18,8 +19,10 @@
         public static ILogger Logger(Configuration configuration)
         {
             Directory.CreateDirectory(configuration.LoggingDirectory);
+            // Also the numbered roll-overs, or Serilog would resume writing into the newest one.
             if (configuration.OverwriteLog)
-                File.Delete(configuration.CompleteLoggingFilePath);
+                foreach (var file in LogFiles(configuration))
+                    file.Delete();
             if (configuration.EnableAutoCleanUp && configuration.FileRetentionCount != null)
                 CleanUp(configuration);
 
@@ -44,13 +47,15 @@
         }
 
         /// <summary>
-        /// Deletes the oldest files of the logging folder, so that with the configured file it
-        /// keeps at most FileRetentionCount, whatever run wrote them.
+        /// Deletes the oldest files of the logging folder that belong to other logs, so that with
+        /// the configured log it keeps at most FileRetentionCount, whatever run wrote them. The
+        /// configured file and its numbered roll-overs count as one log; Serilog trims those itself.
         /// </summary>
         private static void CleanUp(Configuration configuration)
         {
+            var currentLog = LogFiles(configuration).Select(file => file.FullName).ToList();
             var oldFiles = new DirectoryInfo(configuration.LoggingDirectory).GetFiles()
-                .Where(file => file.FullName != Path.GetFullPath(configuration.CompleteLoggingFilePath))
+                .Where(file => !currentLog.Contains(file.FullName))
                 .OrderByDescending(file => file.LastWriteTimeUtc)
                 .Skip(configuration.FileRetentionCount.Value - 1);
             foreach (var file in oldFiles)
@@ -65,5 +70,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the configured file, if present, together with the numbered files Serilog rolls
+        /// over to at the size limit, such as app_001.log and app_002.log next to app.log.
+        /// </summary>
+        private static FileInfo[] LogFiles(Configuration configuration)
+        {
+            var fullPath = Path.GetFullPath(configuration.CompleteLoggingFilePath);
+            var directory = new DirectoryInfo(Path.GetDirectoryName(fullPath));
+            if (!directory.Exists)
+                return new FileInfo[0];
+            var fileName = Path.GetFileName(fullPath);
+            var prefix = Path.GetFileNameWithoutExtension(fileName) + "_";
+            var extension = Path.GetExtension(fileName);
+            return directory.GetFiles()
+                .Where(file => string.Equals(file.Name, fileName, StringComparison.OrdinalIgnoreCase)
+                    || IsRollOver(file.Name, prefix, extension))
+                .ToArray();
+        }
+
+        private static bool IsRollOver(string name, string prefix, string extension)
+        {
+            if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                || !name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                return false;
+            var sequence = name.Substring(prefix.Length, Math.Max(0, name.Length - prefix.Length - extension.Length));
+            return sequence.Length >= 3 && sequence.All(char.IsDigit);
+        }
     }
 }
